Progress operations are started and ended by two separate calls on IProgressStrategy, so an exception in between leaves the dialog open unless each caller guards against it. Callers should be able to run a piece of work whose progress display always ends. Existing strategy implementations must keep working unchanged.

IProgressStrategy splits a progress operation into ShowDialog, which starts it, and CloseDialog, which signals the end and closes the dialog if one is used. Nothing in the contract connects the two calls. A caller that writes ShowDialog, then its work, then CloseDialog in a row skips the last call as soon as the work throws. Each caller therefore has to remember its own try/finally.

I want that pairing to exist once, beside the interface. Adding a member to IProgressStrategy would be the obvious route, but DialogProgressStrategy implements the interface and would stop compiling, and the interface may also be consumed through COM, where its layout matters. An extension method avoids both problems: it only calls ShowDialog and CloseDialog, so every implementation gets it for free. I mark the static class ComVisible(false), because it is a convenience for managed callers and not part of the COM contract.

Take the title "Generate" and work that throws an InvalidOperationException. With the plain sequence, ShowDialog("Generate") runs, the exception leaves the caller, and CloseDialog is never reached. With RunWithDialog, ShowDialog("Generate", false) runs, the work throws, CloseDialog runs in the finally block, and the same exception then reaches the caller. If the work returns normally, the calls are ShowDialog, the work and CloseDialog, in that order.

ShowDialog stays outside the try block, so a display that fails to start is not closed. The helper does not swallow exceptions and does not look at cancellation; the work still has to check for that itself. I also leave the decision about whether anything is displayed to the strategy, which probably handles it in its own ShowDialog. The comment on CloseDialog should mention the helper so that callers find it. A test with a recording strategy should pin down the call order, the single CloseDialog call when the work throws, the unchanged exception, and that twoStageProgress is passed through.

@@ -73,6 +73,7 @@
 
         /// <summary>
         /// Signal the end of a progress operation, close dialog if used.
+        /// <see cref="ProgressStrategyExtensions.RunWithDialog"/> makes this call even when the work throws.
         /// </summary>
         void CloseDialog();
 
@@ -102,4 +103,27 @@
         /// </summary>
         void ForceCancel();
     }
+
+    /// <summary>
+    /// Helpers for managed callers of <see cref="IProgressStrategy"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProgressStrategyExtensions
+    {
+        /// <summary>
+        /// Signal the start of a progress operation, run the work and signal the end, even if the work throws.
+        /// </summary>
+        public static void RunWithDialog(this IProgressStrategy strategy, string title, Action work, bool twoStageProgress = false)
+        {
+            strategy.ShowDialog(title, twoStageProgress);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                strategy.CloseDialog();
+            }
+        }
+    }
 }
